A column's DataType is only recognised when it is spelled exactly as Type.ToString() prints it, such as "System.Int32". Writing "int", "Int32", "system.int32" or a nullable form like "int?" or "System.Nullable`1[System.Int32]" makes the type lookup fail. That lookup is what the database layer uses to pick a SQL type. The failure is a bare KeyNotFoundException that names neither the column nor the type. Column definitions written by hand or taken from entity properties should resolve to the same DbType as the full name. When nothing matches, the error should say which column and which type failed.

At the moment GetDbTypeFromDataType is a single indexer call, typeMap[DataType]. The map is filled in InitTypeMap with one key per supported type, and each key is typeof(...).ToString(). The dictionary is built with the default comparer, so matching is exact and case-sensitive. Any string that is not one of those eighteen full names, including the empty string the constructor assigns, throws KeyNotFoundException. The default message only repeats the key. The callers I know of all assign dc.DataType.ToString() or column.DataType.ToString() from a DataColumn, so they always produce the full form. The database side calls GetDbTypeFromDataType whenever SqlDataType is empty, so any other source of column descriptions runs into this wall.

The gap has three parts. C# keywords such as "int", "bool" and "byte[]" are the most natural thing to type, and they are not keys. Names without the namespace, such as "Int32" or "Guid", are not keys. Nullable value types, which appear as soon as a column is described from a property of type int?, print as "System.Nullable`1[System.Int32]" and are not keys either. A nullable DbType does not exist anyway, because nullability already lives in AllowNull, so such a name only needs to be reduced to its underlying type.

I considered listing every extra spelling as its own entry in InitTypeMap. That would roughly triple those eighteen lines, and each new type would need three or four keys written in sync. Instead I keep the map as the single source of DbType values and resolve other spellings onto its existing keys. I make typeMap case-insensitive with StringComparer.OrdinalIgnoreCase. I add a small static table, keywordTypes, that maps the C# keywords to their Type so their ToString() gives the real key. After a failed direct lookup I also try "System." + name, but only when the name contains no dot. This covers every short name in the map, "Byte[]" included, without a separate list. The keyword table holds no DbType values, so it cannot drift from typeMap.

The nullable handling goes into a private static NormalizeDataType placed after InitTypeMap. It trims the string. It strips the "System.Nullable`1[" prefix with its closing bracket, or else a trailing "?", and returns what remains. Keywords and short names are then resolved on the result, so "int?" becomes "int", then "System.Int32". I deliberately do not parse assembly-qualified generic names with doubled brackets. Nothing in the program probably produces them, and guessing at that format would add more than it is worth.

For errors, I keep the exception type. Callers that catch KeyNotFoundException still do, and the empty default still fails. The message becomes "Column '{Name}' has unsupported data type '{DataType}'.", using the original DataType rather than the normalized one, so the user sees what they wrote. A null DataType used to raise ArgumentNullException from the indexer. NormalizeDataType passes null through untouched, so the following TryGetValue on keywordTypes raises the same ArgumentNullException. I mark that with a comment so nobody "fixes" it into a silent coalesce.

Two examples. With DataType "int?", the present code throws KeyNotFoundException at typeMap["int?"]. The new code normalizes it to "int", maps that through keywordTypes to "System.Int32" and returns DbType.Int32. With DataType "Guid", the present code throws. The new code misses on "Guid", sees no dot, finds "System.Guid" and returns DbType.Guid. A full name like "System.String" still hits the direct lookup and returns DbType.String exactly as today, so every current caller gets the same result.

Case-insensitivity brings no collisions. No two keys in the map differ only by case, and spellings that do, such as "String" against "string" or "Byte[]" against "byte[]", name the same type, so "system.int32" now resolves where it used to throw. The keyword table stays case-sensitive on purpose, because keywords are lowercase. "Int" is not a keyword, and it is not a short name in the map either, so it still fails with the new message. An input of only "?" normalizes to the empty string. That matches nothing, and the "System." fallback is skipped because the name is empty, so it still throws.

Beyond the lookup method, the file header and the doc comment on typeMap both describe the old exact-match rule, so they need rewording. The old comment inside GetDbTypeFromDataType about the indexer throwing becomes false and is replaced by one about the explicit throw. GetFormatedString does not change. It only reaches the lookup through the database's GetSQLTypeFromColumnInfo, and that path gains the wider acceptance for free.

A test should pin several things. Every keyword, every short name and every full name maps to the same DbType. Both nullable spellings reduce to their underlying type. Lookup ignores case and surrounding blanks. An unknown name, and the constructor's empty default, throw KeyNotFoundException whose message contains both the column name and the original DataType. A null DataType still throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Describes one table column for building a schema. The constructor sets defaults (nullable,
  * length 255, no key, identity or unique flag) and fills a per-instance map from .NET type names
- * to DbType. GetDbTypeFromDataType looks DataType up in that map. GetFormatedString asks the given
- * IDatabase for the SQL type and wraps it in a bracketed column definition.
+ * to DbType. GetDbTypeFromDataType resolves DataType through that map, accepting full type names,
+ * names without the System namespace, C# keywords and nullable spellings, and names the column
+ * and type when nothing matches. GetFormatedString asks the given IDatabase for the SQL type and
+ * wraps it in a bracketed column definition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,22 @@
     public class ColumnInfo
     {
         /// <summary>
-        /// Keys are Type.ToString() results such as "System.Int32" or "System.Byte[]", so DataType
-        /// must hold these full type names to be found.
+        /// Keys are Type.ToString() results such as "System.Int32" or "System.Byte[]", compared
+        /// without regard to case. GetDbTypeFromDataType maps other spellings onto these keys.
         /// </summary>
-        private Dictionary<String, DbType> typeMap = new Dictionary<string, DbType>();
+        private Dictionary<String, DbType> typeMap = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// C# keywords that may be written in DataType instead of a .NET type name.
+        /// </summary>
+        private static readonly Dictionary<String, Type> keywordTypes = new Dictionary<string, Type>
+        {
+            { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) }, { "short", typeof(short) },
+            { "ushort", typeof(ushort) }, { "int", typeof(int) }, { "uint", typeof(uint) },
+            { "long", typeof(long) }, { "ulong", typeof(ulong) }, { "float", typeof(float) },
+            { "double", typeof(double) }, { "decimal", typeof(decimal) }, { "bool", typeof(bool) },
+            { "string", typeof(string) }, { "char", typeof(char) }, { "byte[]", typeof(byte[]) }
+        };
 
         public ColumnInfo()
         {
@@ -55,6 +69,30 @@
             typeMap[typeof(byte[]).ToString()] = DbType.Binary;
         }
 
+        /// <summary>
+        /// Trims the name and reduces the nullable spellings "System.Nullable`1[System.Int32]" and
+        /// "int?" to the name of the underlying type. Null is passed through so that a missing
+        /// DataType still fails with ArgumentNullException as the dictionary lookup always did.
+        /// </summary>
+        private static string NormalizeDataType(string dataType)
+        {
+            if (dataType == null)
+            {
+                return null;
+            }
+            string name = dataType.Trim();
+            const string nullablePrefix = "System.Nullable`1[";
+            if (name.StartsWith(nullablePrefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith("]"))
+            {
+                name = name.Substring(nullablePrefix.Length, name.Length - nullablePrefix.Length - 1).Trim();
+            }
+            else if (name.EndsWith("?"))
+            {
+                name = name.Substring(0, name.Length - 1).Trim();
+            }
+            return name;
+        }
+
         public String Name { get; set; }
         public String DataType { get; set; }
         public String SqlDataType { get; set; }
@@ -67,9 +105,27 @@
         public Object Value { get; set; }
         public DbType GetDbTypeFromDataType()
         {
-            // The dictionary indexer throws KeyNotFoundException when DataType is not a mapped
-            // name, including the empty string the constructor sets.
-            return typeMap[DataType];
+            string name = NormalizeDataType(DataType);
+            Type keywordType;
+            if (keywordTypes.TryGetValue(name, out keywordType))
+            {
+                name = keywordType.ToString();
+            }
+
+            DbType dbType;
+            if (typeMap.TryGetValue(name, out dbType))
+            {
+                return dbType;
+            }
+            // Short names such as "Int32" or "Byte[]" are tried with the System namespace in front.
+            if (name.Length > 0 && name.IndexOf('.') < 0 && typeMap.TryGetValue("System." + name, out dbType))
+            {
+                return dbType;
+            }
+
+            // Names that still match nothing, including the empty string the constructor sets, raise
+            // KeyNotFoundException, naming the column and the data type as written.
+            throw new KeyNotFoundException(String.Format("Column '{0}' has unsupported data type '{1}'.", Name, DataType));
         }
 
         public string GetFormatedString(IDatabase db)
